The task cycle's pacing is spread over more than a dozen bare numbers in five chained methods, and the rule that holds it together lives only in a comment: each pickup step must outlast its pickups, and a step's text must be cleared before the next step starts. Nobody can tune the timing from the inspector. Changing one number by hand can wipe the next step's text or let two pickup waves overlap. The timings should be adjustable in the inspector, those two rules should hold for any values, and the defaults should keep today's pacing exactly.

Today the cycle is a chain of string-named Invoke calls. CallTasks invokes CallAttakTask after 5 seconds. Each step method then sets the texts (and an icon for meat, star and snowflake), spawns its pickup unless it is the attack step, schedules its own clear 5 seconds later, and schedules the next step. The attack step hands over after 7 seconds and every pickup step after 25. CreateTask and CreateTaskInRandomPlace destroy each spawned pickup after 22 seconds. The comment in CallAttakTask explains how these numbers relate: the pickup steps wait 3 seconds more than their pickups live, and one cycle is 7 + 25 × 4 = 107 seconds.

That relationship is not enforced anywhere. The clear and the next step are two independent Invokes with separate literals. If someone raises the text delay above the attack step's 7 seconds, the pending ClearTaskText fires after CallLetterTask has already written the letter text, and wipes it. If someone raises the pickup lifetime from 22 to 30 but leaves the 25, a new wave of pickups spawns under objects that are still alive. Each of these numbers appears in several places, so a designer cannot change the pacing safely, and certainly not from the inspector.

I want a small set of public timing fields under their own header: firstTaskDelay, textDuration, attackDuration, pickupLifetime and pickupGap. Their defaults are 5, 5, 7, 22 and 3. The length of a pickup step is not a field of its own. It is derived as lifetime plus gap, so the "outlives its pickups" rule holds by construction rather than by comment. Both CreateTask and CreateTaskInRandomPlace pass pickupLifetime to Destroy, so the spawned objects and the step length can never disagree.

The text rule is the part the Invoke chain cannot express cleanly. With Invoke, the clear and the next step race each other, and the only way to keep them ordered is to compare two numbers by hand. I am replacing the chain with one coroutine, RunTaskCycle, which is started from CallTasks. Its first action is to wait firstTaskDelay seconds. It then loops forever over the five steps, running each one through a helper coroutine, RunStep.

RunStep does the work each Call method used to do. It writes the first line, activates the icon, writes the second line and spawns the pickup. It then waits for the smaller of textDuration and the step length, clears the texts and images, and waits out the remainder. Because the clear happens inside the step, it can never land on the next step's text.

The Invoke chain suggests a lighter alternative: keep the five Call methods and swap their literals for the new fields. That would make the pacing tunable, but the race between the clear Invoke and the next-step Invoke would remain. Every method would need the same min logic repeated five times. The five methods also differ only in their strings, icon and prefab, which is exactly what a single parameterised step expresses. So the Call methods go away and the cycle reads as one loop of five RunStep calls. They are private and only reached through their Invoke names, so no other code depends on them. The class still uses Invoke nowhere else.

Timing stays in scaled time. WaitForSeconds and Invoke both follow Time.timeScale, so pausing by setting the time scale to zero freezes the cycle the same way it does now. The check in CreateTask that skips spawning when the time scale is zero still stands unchanged, along with its comment.

RunStep takes the icon and the pickup as possibly empty. The attack step passes neither, and the letter step passes no icon, which matches what those two methods did before. One side effect is that a pickup step whose prefab was never assigned now just spawns nothing. Before, Instantiate would have thrown and broken the Invoke chain. That only concerns a misconfigured scene. Every step now clears through ClearTaskTextsAndImages, whereas the attack and letter steps used to call only ClearTaskText. Since no icon is active during those steps, the visible result is the same. The attack and letter steps also write an empty second line where they used to leave it untouched. That line has already been cleared by the previous step by then, so nothing on screen changes.

For negative values, the step length is clamped to zero or more, and the shown time is clamped between zero and the step length, so the two waits are never negative. Lifetime and gap are clamped before they are added. If someone sets every value to zero, the loop does not spin within a single frame, because each WaitForSeconds still yields. The pickup step length is computed inside the while loop, so inspector changes made during play take effect from the next cycle.

Here are the default values, walked through. The attack text appears at 5 seconds and clears at 10. The letter step begins at 12 and its text clears at 17. The letter pickups are destroyed at 34 and the meat step starts at 37. Star follows at 62 and snowflake at 87, and attack comes round again at 112, which is 5 + 107. That is the same schedule the Invoke chain produces, so a scene built with default fields, such as the level setup that only assigns objects and prefabs, sees no difference.

Now take textDuration 8 and attackDuration 7. Under the present structure with those numbers substituted, the attack text would show from 5 to 12. The letter text written at 12 would then be wiped at 13 by the attack step's late clear, leaving it on screen for one second. Under the new code the attack text is cleared at 12, the end of its step. The letter text then shows from 12 to 20 and clears on its own schedule.

A second example: pickupLifetime 30 with the default gap gives pickup steps of 33 seconds. Each wave is destroyed 3 seconds before the next one spawns, where a hand-edited 22→30 with the old 25 would have overlapped by 5 seconds.

The comments need mending along with the code. The header comment talks about Invoke chains, 5 seconds and 22 seconds. The comment in Awake promises nothing shows "during the first 5 seconds". The CallTasks summary says the cycle starts 5 seconds after Start. Each now describes the configurable fields, and the 107-second figure is kept but marked as the default. The System.Collections import is needed for IEnumerator.

A play-mode test should advance scaled time and pin down three things. With default fields, taskText1 reads the attack message between 5 and 10 seconds, is empty at 11, and reads the letter message at 12. Letter pickups are children of every object point at 12 and gone after 34. With textDuration above attackDuration, the letter text is still present one second into the letter step. The existing world tests that place the letter, meat, star and snowflake prefabs by hand are unaffected, because the prefab fields keep their names and meaning.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed loop of on-screen tasks through Invoke chains. Each step shows text, and for
- * pickups an icon, and spawns its pickup at every object point. It clears the text 5 seconds later
- * and schedules the next step, and the snowflake step schedules the attack step again. Spawned
- * pickups are parented to their point and destroyed after 22 seconds.
+ * Runs a timed loop of on-screen tasks from one coroutine. Each step shows text, and for pickups
+ * an icon, and spawns its pickup at every object point. It clears the text after textDuration,
+ * never later than the end of its own step, and moves on, and the snowflake step leads back to the
+ * attack step. Spawned pickups are parented to their point and destroyed after pickupLifetime
+ * seconds. All timings are set in the inspector; the defaults keep the original pacing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,11 +25,20 @@
     public GameObject snowFlakeObject;
     private Vector3 position;
 
+    [Header("Task Timing (seconds)")]
+    public float firstTaskDelay = 5f;
+    public float textDuration = 5f;
+    public float attackDuration = 7f;
+    public float pickupLifetime = 22f;
+    // A pickup step lasts pickupLifetime + pickupGap, so it always outlives its pickups.
+    public float pickupGap = 3f;
+
     void Awake()
     {
         taskText1 = taskTextGameObj1.GetComponent<Text>();
         taskText2 = taskTextGameObj2.GetComponent<Text>();
-        // Texts and icons are cleared in Awake, so nothing shows during the first 5 seconds.
+        // Texts and icons are cleared in Awake, so nothing shows before the first step, which
+        // comes firstTaskDelay seconds after Start.
         ClearTaskText();
 
         DisableImages();
@@ -41,56 +52,53 @@
     }
 
     /// <summary>
-    /// The task cycle starts 5 seconds after Start and then repeats through attack, letters, meat,
-    /// star, snowflake and back to attack.
+    /// The task cycle starts firstTaskDelay seconds after Start and then repeats through attack,
+    /// letters, meat, star, snowflake and back to attack.
     /// </summary>
     void CallTasks()
     {
-        Invoke("CallAttakTask", 5f);
+        StartCoroutine(RunTaskCycle());
     }
 
-    void CallAttakTask()
+    IEnumerator RunTaskCycle()
     {
-        taskText1.text = "attack dinasours and spiders!";
-        Invoke("ClearTaskText", 5f);
-        // The attack step spawns nothing, so the letter step follows after 7 seconds; each pickup
-        // step waits 25 seconds, 3 more than its pickups live. One full cycle takes 7 + 25 × 4 =
-        // 107 seconds.
-        Invoke("CallLetterTask", 7f);
+        yield return new WaitForSeconds(firstTaskDelay);
+        while (true)
+        {
+            // The attack step spawns nothing, so it lasts attackDuration; each pickup step waits
+            // until its pickups are destroyed, plus pickupGap. With the default timings one full
+            // cycle takes 7 + 25 × 4 = 107 seconds.
+            float pickupStep = Mathf.Max(0f, pickupLifetime) + Mathf.Max(0f, pickupGap);
+            yield return StartCoroutine(RunStep("attack dinasours and spiders!", null, string.Empty, null, attackDuration));
+            yield return StartCoroutine(RunStep("collect letters 'D,I,N,O' for +10p", null, string.Empty, letterObject, pickupStep));
+            yield return StartCoroutine(RunStep("collect", imageMeat, "for +Speed!", meatObject, pickupStep));
+            yield return StartCoroutine(RunStep("collect", imageStar, "for extra points!", starObject, pickupStep));
+            yield return StartCoroutine(RunStep("collect", imageSnowflake, "for winter", snowFlakeObject, pickupStep));
+        }
     }
-    void CallLetterTask()
+
+    /// <summary>
+    /// Shows one step and spawns its pickup, if it has one. Clears the texts and icons after
+    /// textDuration, but never later than the end of the step, so a step can never wipe the text
+    /// of the next one. Then waits out the rest of the step.
+    /// </summary>
+    IEnumerator RunStep(string line1, GameObject image, string line2, GameObject pickup, float stepDuration)
     {
-        taskText1.text = "collect letters 'D,I,N,O' for +10p";
-        CreateTask(letterObject);
-        Invoke("ClearTaskText", 5f);
-        Invoke("CallMeatTask", 25f);
-    }
-    void CallMeatTask()
-    {
-        taskText1.text = "collect";
-        imageMeat.SetActive(true);
-        taskText2.text = "for +Speed!";
-        CreateTask(meatObject);
-        Invoke("ClearTaskTextsAndImages", 5f);
-        Invoke("CallStarTask", 25f);
-    }
-    void CallStarTask()
-    {
-        taskText1.text = "collect";
-        imageStar.SetActive(true);
-        taskText2.text = "for extra points!";
-        CreateTask(starObject);
-        Invoke("ClearTaskTextsAndImages", 5f);
-        Invoke("CallSnowFlakeTask", 25f);
-    }
-    void CallSnowFlakeTask()
-    {
-        taskText1.text = "collect";
-        imageSnowflake.SetActive(true);
-        taskText2.text = "for winter";
-        CreateTask(snowFlakeObject);
-        Invoke("ClearTaskTextsAndImages", 5f);
-        Invoke("CallAttakTask", 25f);
+        taskText1.text = line1;
+        if (image != null)
+        {
+            image.SetActive(true);
+        }
+        taskText2.text = line2;
+        if (pickup != null)
+        {
+            CreateTask(pickup);
+        }
+        stepDuration = Mathf.Max(0f, stepDuration);
+        float shown = Mathf.Clamp(textDuration, 0f, stepDuration);
+        yield return new WaitForSeconds(shown);
+        ClearTaskTextsAndImages();
+        yield return new WaitForSeconds(stepDuration - shown);
     }
 
     void CreateTask(GameObject taskObj)
@@ -102,7 +110,7 @@
             {
                 GameObject task = Instantiate(taskObj, objectPoints[i].position, objectPoints[i].rotation);
                 task.transform.SetParent(objectPoints[i]);
-                Destroy(task, 22f);
+                Destroy(task, pickupLifetime);
             }
         }
     }
@@ -118,7 +126,7 @@
             Transform point = objectPoints[Random.Range(0, objectPoints.Length)];
             GameObject task = Instantiate(taskObj, point.position, point.rotation);
             task.transform.SetParent(point);
-            Destroy(task, 22f);
+            Destroy(task, pickupLifetime);
         }
     }
 
